The local availability grid can hide stock that the inventory service reported. When two object ids of one brand share an order number, an empty cell set while handling the first can keep out the real availability found for the second. An order for which no inventory reports a location can also show a blank customer part number although one of the inventories supplied it.

Users decide from this grid where to fetch a tool, so both should be right. Rows of a shared order number may now sit together; grids whose order numbers are all distinct keep their row order.

The rows are built object id by object id. For each one, the method finds the matching records, puts a cell into a row for every location entry, and then runs a fill-in pass that gives every row of that brand and order number a placeholder for each inventory still missing. That is sound as long as each order number belongs to one object id. The map goes from object id to order number, though, and nothing in that shape stops two ids from carrying the same number.

When they do, the fill-in pass comes too early. It finds rows by brand and order number only, so after the first object id it closes every gap in rows that the second object id still has to use. The second then looks for a row by brand, item number and order number, finds the first one's row, and calls AddIfNotExistElseDonotOverwrite. As its name says, that leaves an occupied column alone, and the placeholder occupies it.

Take one brand with the map {10: "SO1", 11: "SO1"}. Inventory 1 reports object 10 as item "P1" with one location, and inventory 2 reports object 11, also "P1", with one location. Today object 10 creates the row with a real cell for inventory 1, and the fill-in pass adds a placeholder for inventory 2. Object 11 finds that row, its cell for inventory 2 is refused, and the user sees no stock there.

With the ids handled per order number, both records are gathered before anything is filled. The row for "SO1" and "P1" gets a real cell for inventory 1 and a real cell for inventory 2, and the fill-in pass finds no gap. The result no longer depends on which object id the map yields first.

The second fault has the same root: a decision taken on part of what is known about the order. When no row exists, the fill-in pass creates one with the item number of the inventory it is currently visiting. Suppose the results cover inventories 1 and 2, but object 10 is known only to inventory 2, as "P7" and with no location entries. Inventory 1 comes first, has no record for the object, and so the row is created with a null item number. Inventory 2 then finds a row and only adds its cell, so "P7" never reaches the part number column. I take the first item number that is not null across all records of the order, in ascending inventory order, which gives "P7" here and the same value as today whenever the lowest inventory does supply one.

The simplest alternative is to let real cells overwrite whatever is in the column. I reject it because the refusal to overwrite also settles what happens when one record has several location entries for the same inventory: the first one stays. Overwriting would make the last one win and change grids that have nothing to do with shared order numbers. Telling placeholders apart from real cells would avoid that, but it means tracking state for a conflict that need not arise.

Another option is to place all cells for all brands first and fill gaps in one final pass. That cures the hidden stock, but rows that hold only placeholders would then be created after every row with stock, so ordinary grids would change their order. Grouping by order number keeps each row where it is when the numbers are distinct, because GroupBy yields groups in order of first appearance. Only when a number is shared do its rows move together: with object ids mapped to "SO1", "SO2", "SO1" and different item numbers, the second "SO1" row now precedes the "SO2" row.

Since every row of a brand and order number is created within one iteration, I can keep those rows in a small local list. The row lookup then needs to compare the item number alone, because brand and order number are fixed for the list. The fill-in pass uses the same list instead of searching the full grid. Each new row has to go into both the local list and ItemToColumnInfoKeyValuePair, so one helper does both and also holds the three fixed columns that are spelled out twice today.

Records of inventories that the user does not have, or that have no name, are dropped in two separate places at present. I move that rule in front of the loops. It matters for the part number: without it, an inventory that never gets a column could supply the number shown in the row. The inventory ids are taken from the remaining records, so the set of columns is the same as now.

If all records are dropped, there are no inventory ids, the fill-in pass does nothing and no row appears, as today. If an order has no records at all while other orders do, it still gets one row of placeholders with a null part number, since there is nothing to show. A record whose LocalAvailabilities is null or empty still creates no row by itself, because the row is only made on the first location entry.

When both object ids report a location for the same item in the same inventory, the cell of the first id in the map still wins. I gather the records id by id, so their order within an inventory follows the map. Combining several locations into one cell would be a different feature, and LocalAvailabilityItemViewModel is handed a single location entry here, so I leave that alone.

One small effect concerns placeholders of shared order numbers. Each carries the item number that its inventory reported, and that is now looked up across all ids of the order instead of the current one. It can therefore be filled in where it is null today. For an order number with a single id the lookup gives the same value as before.

Work also goes down a little. The full result is currently searched once per object id and again for every inventory in the fill-in pass, while the second search now runs over the few records of the order. I do not add an index, since the remaining search per object id is simple and the gain would be speculative. The map passed to the constructor is also handed to view models for more than one inventory system, so the constructor and the map's type have to stay as they are.

Tests should pin the two examples above with their exact cells, and the first one also with the object ids swapped. A further case should have distinct order numbers, one of them without locations in the middle, and check that row order is untouched. Two more are worth having: a record with two location entries, where the first must stay, and an unnamed inventory with the lowest id, whose item number must not show up in a placeholder row.

@@ -6,7 +6,8 @@
  * return it without a new query. If no rows come out, a notification message view model is
  * returned instead; a failure returns an exception message view model. The rows live in the
  * inherited ItemToColumnInfoKeyValuePair list, which IsAnyAvailabilityWithLocation and the data
- * transfer object read.
+ * transfer object read. Object ids of one brand that share an order number are merged before the
+ * rows of that order number are built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private readonly InventorySystemInfo _inventorySystemInfo;
         /// <summary>
         /// Brand to object id to order number; it drives both the request form and the rows, and is
-        /// never null after construction.
+        /// never null after construction. Several object ids of a brand may share one order
+        /// number.
         /// </summary>
         private readonly Dictionary<Brand, Dictionary<long, string>> _brandToObjectIdToOrderNumber;
         private string _title = Resource.LocalAvailability;
@@ -167,10 +169,6 @@
                 return;
             }
 
-            var brandKey = Resource.Brand;
-            var orderNumberKey = Resource.OrderNumber;
-            var itemNumberKey = Resource.CustomerPartNumber;
-
             // Rows are rebuilt from scratch on each call.
             ItemToColumnInfoKeyValuePair.Clear();
 
@@ -179,83 +177,56 @@
 
             var inventories = dataProvider.InventoryDataProvider.GetCurrentUserInventories(true);
 
-            // Every inventory present anywhere in the results, in ascending order; after each
-            // order number, its rows get a column for each of these.
-            var inventoryIds = localAvailabilities.Select(la => la.Item.UserInventoryId).Distinct().OrderBy(id => id).ToList();
+            // Results for inventories missing from the current user's list, or without a name, are
+            // dropped, because the inventory name is the column key.
+            var usableRecords = localAvailabilities
+                .Where(la => inventories.FirstOrDefault(inv => inv.UserInventoryId == la.Item.UserInventoryId)?.InventoryName != null)
+                .ToList();
+
+            // Every inventory left in the records, in ascending order; the rows of each order
+            // number get a column for each of these.
+            var inventoryIds = usableRecords.Select(la => la.Item.UserInventoryId).Distinct().OrderBy(id => id).ToList();
 
             foreach (var pair in _brandToObjectIdToOrderNumber)
             {
                 var brand = pair.Key;
-                var objectIdToOrderNumberMap = pair.Value;
-
-                foreach (var objectToOrderNumberPair in objectIdToOrderNumberMap)
-                {
-                    var objectId = objectToOrderNumberPair.Key;
-                    var orderNumber = objectToOrderNumberPair.Value;
-
-                    // Availabilities for the current brand and object id, grouped per user
-                    // inventory id.
-                    var userInventoriesToLocalAvailabilities = 
-                        localAvailabilities.Where(la => la.Item.Brand == brand && la.Item.ObjectId == objectId).GroupBy(la => la.Item.UserInventoryId)
-                        .ToDictionary(g => g.Key, g => g.ToList().Select(la => la));
-
-                    if (userInventoriesToLocalAvailabilities.Any())
+                // Object ids that share an order number also share its rows, so all their records
+                // are placed before any gap is filled. Otherwise a placeholder set for one object
+                // id would keep out the availability reported for the next.
+                foreach (var objectIdsOfOrder in pair.Value.GroupBy(p => p.Value, p => p.Key))
+                {
+                    var orderNumber = objectIdsOfOrder.Key;
+                    var orderRecords = objectIdsOfOrder
+                        .SelectMany(objectId => usableRecords.Where(la => la.Item.Brand == brand && la.Item.ObjectId == objectId))
+                        .ToList();
+
+                    // Every row of this brand and order number; all are created in this iteration.
+                    var orderRows = new List<Dictionary<string, object>>();
+
+                    foreach (var inventoryRecords in orderRecords.GroupBy(la => la.Item.UserInventoryId))
                     {
-                        foreach (var keyValuePair in userInventoriesToLocalAvailabilities)
+                        var inventory = inventories.First(inv => inv.UserInventoryId == inventoryRecords.Key);
+                        var inventoryName = inventory.InventoryName;
+                        var inventorySystemType = inventory.InventorySystemInfo.Type;
+
+                        foreach (var la in inventoryRecords)
                         {
-                            var userInventoryId = keyValuePair.Key;
-                            var localAvailability = keyValuePair.Value.OrderBy(a => a.Item.UserInventoryId);
-                            var inventory = inventories.FirstOrDefault(inv => inv.UserInventoryId == userInventoryId);
-
-                            // Results for inventories missing from the current user's list, or
-                            // without a name, are dropped, because the inventory name is the
-                            // column key.
-                            if (inventory == null || inventory.InventoryName == null)
+                            if (la.LocalAvailabilities == null)
                             {
                                 continue;
                             }
 
-                            var inventoryName = inventory.InventoryName;
-                            var inventorySystemType = inventory.InventorySystemInfo.Type;
-
-                            foreach (var la in localAvailability)
+                            // Within the order number a row is identified by its item number. All
+                            // location entries of one record land in the same row.
+                            var itemNumber = la.Item.ItemNumber;
+                            var row = orderRows.FirstOrDefault(dict => Equals(dict.GetValueOrDefault(Resource.CustomerPartNumber), itemNumber));
+
+                            foreach (var localAvailabilityItem in la.LocalAvailabilities)
                             {
-                                var itemNumber = la.Item.ItemNumber;
-
-                                // A row is identified by brand, item number and order number. It
-                                // is looked up once per availability record and then reused, so
-                                // all location entries of that record land in the same row.
-                                var row = ItemToColumnInfoKeyValuePair.FirstOrDefault(dict => Equals(dict.GetValueOrDefault(brandKey), brand) &&
-                                                                                              Equals(dict.GetValueOrDefault(itemNumberKey), itemNumber) &&
-                                                                                              Equals(dict.GetValueOrDefault(orderNumberKey), orderNumber));
-
-                                if (la.LocalAvailabilities != null)
-                                {
-                                    foreach (var localAvailabilityItem in la.LocalAvailabilities)
-                                    {
-                                        // The first location entry creates the row with the three
-                                        // fixed columns plus this inventory's cell. Later entries
-                                        // go to the existing row through
-                                        // AddIfNotExistElseDonotOverwrite under the same inventory
-                                        // name key.
-                                        if (row == null)
-                                        {
-                                            var columnNameToLocalAvailabilityPair = new Dictionary<string, object>
-                                            {
-                                                {orderNumberKey, orderNumber},
-                                                {itemNumberKey, itemNumber},
-                                                {brandKey, brand},
-                                                {inventoryName, new LocalAvailabilityItemViewModel(localAvailabilityItem, inventorySystemType, orderNumber, itemNumber)}
-                                            };
-                                            ItemToColumnInfoKeyValuePair.Add(columnNameToLocalAvailabilityPair);
-                                            row = columnNameToLocalAvailabilityPair;
-                                        }
-                                        else
-                                        {
-                                            row.AddIfNotExistElseDonotOverwrite(inventoryName, new LocalAvailabilityItemViewModel(localAvailabilityItem, inventorySystemType, orderNumber, itemNumber));
-                                        }
-                                    }
-                                }
+                                // The row is created on the first location entry only, so a record
+                                // without entries adds none. The first entry per inventory stays.
+                                row = row ?? AddRow(orderRows, brand, orderNumber, itemNumber);
+                                row.AddIfNotExistElseDonotOverwrite(inventoryName, new LocalAvailabilityItemViewModel(localAvailabilityItem, inventorySystemType, orderNumber, itemNumber));
                             }
                         }
                     }
@@ -267,51 +238,49 @@
                     // column holding a placeholder.
                     inventoryIds.ForEach(userInventoryId =>
                     {
-                        var inventoryName = inventories.FirstOrDefault(inv => inv.UserInventoryId == userInventoryId)?.InventoryName;
-                        if (inventoryName == null)
-                        {
-                            return;
-                        }
-
-                        // Taken from this inventory's own record for the object; it is null when
-                        // the inventory has none.
-                        var itemNumber = localAvailabilities.FirstOrDefault(la => la.Item.UserInventoryId == userInventoryId &&
-                                                                                  la.Item.Brand == brand &&
-                                                                                  la.Item.ObjectId == objectId)
-                                                                                  ?.Item?.ItemNumber;
+                        var inventoryName = inventories.First(inv => inv.UserInventoryId == userInventoryId).InventoryName;
+
+                        // Taken from this inventory's own record for the order number; it is null
+                        // when the inventory has none.
+                        var itemNumber = orderRecords.FirstOrDefault(la => la.Item.UserInventoryId == userInventoryId)?.Item.ItemNumber;
 
                         // Placeholder with no availability data; a single instance is shared by
                         // every row that receives it for this inventory.
                         var noAvailabilityItem = new LocalAvailabilityItemViewModel(null, InventorySystemType.BlockToolCrib, orderNumber, itemNumber);
 
-                        // This match ignores the item number, so every row of this brand and order
-                        // number gets the missing column.
-                        var dicts = ItemToColumnInfoKeyValuePair.Where(dict => 
-                            Equals(dict.GetValueOrDefault(brandKey), brand) &&
-                            Equals(dict.GetValueOrDefault(orderNumberKey), orderNumber)
-                        );
-
-                        if (dicts.Any())
+                        // No row exists yet when no record of this order number carried a location
+                        // entry. One row is created for the placeholders, with the first item
+                        // number that any inventory supplied.
+                        if (orderRows.Count == 0)
                         {
-                            dicts.Where(dict => !dict.ContainsKey(inventoryName)).ForEach(dict => dict.Add(inventoryName, noAvailabilityItem));
+                            var knownItemNumber = orderRecords.OrderBy(la => la.Item.UserInventoryId)
+                                .Select(la => la.Item.ItemNumber).FirstOrDefault(number => number != null);
+                            AddRow(orderRows, brand, orderNumber, knownItemNumber);
                         }
-                        else
-                        {
-                            // No row exists yet for this order number, for example because its
-                            // records carried no location entries. A row is created holding only
-                            // the placeholder cell.
-                            var columnNameToLocalAvailabilityPair = new Dictionary<string, object>
-                            {
-                                {orderNumberKey, orderNumber},
-                                {itemNumberKey, itemNumber},
-                                {brandKey, brand},
-                                {inventoryName, noAvailabilityItem}
-                            };
-                            ItemToColumnInfoKeyValuePair.Add(columnNameToLocalAvailabilityPair);
-                        }
+
+                        // Every row of this order number gets the missing column, whatever its
+                        // item number.
+                        orderRows.Where(dict => !dict.ContainsKey(inventoryName)).ForEach(dict => dict.Add(inventoryName, noAvailabilityItem));
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a row with the three fixed columns and adds it both to the grid and to the rows
+        /// of the order number being built.
+        /// </summary>
+        private Dictionary<string, object> AddRow(List<Dictionary<string, object>> orderRows, Brand brand, string orderNumber, string itemNumber)
+        {
+            var row = new Dictionary<string, object>
+            {
+                {Resource.OrderNumber, orderNumber},
+                {Resource.CustomerPartNumber, itemNumber},
+                {Resource.Brand, brand}
+            };
+            ItemToColumnInfoKeyValuePair.Add(row);
+            orderRows.Add(row);
+            return row;
         }
 
         private ExceptionMessageViewModel HandleUpdateDataError(Exception exception)
